When a level's stats are recorded, problems go by without a trace. Recording a completion, death, restart or quit for a level that was never started throws a bare KeyNotFoundException. That message does not say which level or which outcome caused it. A run whose finish time is before its start time quietly adds negative playtime, and on a completion it can become the "fastest" time. The "shouldn't reach this code" failure in level access does not name the level either. Each of these cases should leave a clear log message with the level and the values involved. Results and exceptions must stay as they are.

Every recording method in PlayerSession starts by indexing historyByLevel[levelId] directly. This covers RecordLevelCompletion, RecordLevelDied, RecordLevelRestarted and RecordLevelQuit. The comment in RecordLevelCompletion says so: if StartLevel was never called, the indexer throws KeyNotFoundException. That exception is correct as a failure, but its message says nothing about which level, which outcome, or what the session held at the time. GameManager calls these methods with session.levelId, so the mismatch would most likely come from a session whose start was never recorded. When it does happen, the player's progress for that run is simply lost, and nothing in the log helps explain why.

I want to keep the behaviour and add context. A caller must still get a KeyNotFoundException, because any handling upstream would rely on that type. So I route the four lookups through one private helper. It tries TryGetValue first. On a miss, it logs an error with the outcome name ("completion", "death", "restart" or "quit"), the level id, the number of levels in history and the most recent level from GetMostRecentLevel. Then it falls through to historyByLevel[levelId], so the same exception is thrown just as before. I chose not to throw a new exception with a richer message, because the task is diagnostics, not a change to the failure. The existing comment in RecordLevelCompletion gets a short addition saying an error is logged first.

The second weakness is duration. Each recording method computes finishTime - startTime and adds it to totalPlaytime without any check. Both values come from Util.CurrentUnixTimeSeconds on the caller side, so a clock adjustment between start and finish gives a negative value. In RecordLevelCompletion this matters even more. IsBestCompletion returns true for any duration below the stored fastest, so a negative duration is accepted as the new best over any non-negative stored fastest. For example, a start of 1000 with a finish of 1090 gives 90, adds 90 to totalPlaytime and may set fastestCompletion to 90. That stays exactly the same. A start of 1090 with a finish of 1000 gives -90 today. That subtracts 90 from totalPlaytime and makes fastestCompletion -90, and nothing is reported. After the change the arithmetic is identical, but a warning names the level, the outcome, the duration and both timestamps.

I put that computation in a second small static helper that returns the difference unchanged and warns only when it is below zero. A duration of exactly zero is not warned about. DebugCompleteLevel and DebugCollectShards pass the same time as start and finish on purpose, and their runs should stay silent. Clamping negative durations to zero would be the obvious "fix", but it would change stored stats. Those are saved data, so I leave the values alone and only make the case visible.

Passing the outcome string into both helpers keeps the messages comparable across the four methods, and the four methods stay symmetrical. I considered logging inside each method directly instead. That would repeat the same four-line block four times and make it easy for the messages to drift apart.

The last place is CanAccessLevel. It throws "shouldn't reach this code" when a level without an unlock cost is not found in its world's RegularLevels list. The existing comment says exactly that. The exception text has no level id, and GetHighestAccessibleRegularLevel calls CanAccessLevel in a loop, so the failing level is not obvious from a stack trace. I log an error with levelId and world_index just before the throw and keep the exception text unchanged. world_index is still in scope there because it was declared by the out var in the earlier if condition.

Logging goes through UnityEngine.Debug, which the file can already reach through its using UnityEngine directive. Debug.LogError and Debug.LogWarning are the usual calls. There is no System.Diagnostics import, so the name Debug is not ambiguous. No new import is needed.

Edge cases: GetMostRecentLevel returns null when recentlyPlayed is empty, and string interpolation turns null into an empty string, so the error message cannot throw. The helper logs once before the indexer throws, so one failure gives exactly one log line. For a completion with a negative duration I log the warning before IsBestCompletion runs, so it appears even when the bad value then becomes the fastest time.

Nothing visible to callers changes apart from the log output. Return values, stored fields, exception types and exception messages stay as they are. StartLevel and the shard and log methods are untouched.

A test should pin down three things. Recording a death for an unknown level still throws KeyNotFoundException and logs one error that contains the level id. This can be checked with LogAssert.Expect in Unity's test framework. A completion with a finish before its start still stores the negative fastestCompletion and logs the warning. A completion with equal start and finish, as in DebugCompleteLevel, logs nothing.

@@ -256,8 +256,8 @@
         int hits)
     {
         // Throws KeyNotFoundException if StartLevel was never called for this level, as do the
-        // died, restarted and quit records.
-        var history = historyByLevel[levelId];
+        // died, restarted and quit records. An error naming the level is logged first.
+        var history = StartedHistory(levelId, "completion");
         history.totalCompletions += 1;
 
         // Only counting these for the first completion
@@ -265,8 +265,8 @@
         history.lastCompletion = finishTime;
 
         // Times are in seconds, so this is the run length, e.g. start 1000 and finish 1090 give
-        // 90.
-        var levelDuration = finishTime - startTime;
+        // 90. A negative length is kept as is but logged as a warning.
+        var levelDuration = RunDuration(levelId, "completion", startTime, finishTime);
         if (history.IsBestCompletion(levelDuration))
         {
             history.fastestCompletion = levelDuration;
@@ -315,11 +315,11 @@
         int blockPushes,
         int hits)
     {
-        var history = historyByLevel[levelId];
+        var history = StartedHistory(levelId, "death");
         history.totalDeaths += 1;
         // Unlike completion, these adds leave fastest time and min/max untouched; only totals
         // change.
-        history.totalPlaytime += finishTime - startTime;
+        history.totalPlaytime += RunDuration(levelId, "death", startTime, finishTime);
 
         history.totalTeleports += teleports;
 
@@ -343,9 +343,9 @@
         int blockPushes,
         int hits)
     {
-        var history = historyByLevel[levelId];
+        var history = StartedHistory(levelId, "restart");
         history.totalRestarts += 1;
-        history.totalPlaytime += finishTime - startTime;
+        history.totalPlaytime += RunDuration(levelId, "restart", startTime, finishTime);
 
         history.totalTeleports += teleports;
 
@@ -369,9 +369,9 @@
         int blockPushes,
         int hits)
     {
-        var history = historyByLevel[levelId];
+        var history = StartedHistory(levelId, "quit");
         history.totalQuits += 1;
-        history.totalPlaytime += finishTime - startTime;
+        history.totalPlaytime += RunDuration(levelId, "quit", startTime, finishTime);
 
         history.totalTeleports += teleports;
 
@@ -576,6 +576,8 @@
         }
 
         // Reached when a level with no cost isn't in its world's regular list.
+        Debug.LogError($"PlayerSession: level '{levelId}' has no unlock cost but is not in the regular levels " +
+                       $"of world {world_index}");
         throw new Exception("shouldn't reach this code");
     }
 
@@ -661,6 +663,35 @@
 
     // -- internal --
 
+    /// <summary>
+    /// Looks up the history of a started level. When the level was never started, logs an error
+    /// and still throws the same KeyNotFoundException as indexing historyByLevel directly.
+    /// </summary>
+    private LevelHistory StartedHistory(string levelId, string outcome)
+    {
+        if (historyByLevel.TryGetValue(levelId, out var history))
+        {
+            return history;
+        }
+        Debug.LogError($"PlayerSession: cannot record {outcome} for level '{levelId}' because it was never " +
+                       $"started ({historyByLevel.Count} levels in history, most recent '{GetMostRecentLevel()}')");
+        return historyByLevel[levelId];
+    }
+
+    /// <summary>
+    /// Returns finishTime - startTime unchanged, warning when the finish lies before the start.
+    /// </summary>
+    private static long RunDuration(string levelId, string outcome, long startTime, long finishTime)
+    {
+        long duration = finishTime - startTime;
+        if (duration < 0)
+        {
+            Debug.LogWarning($"PlayerSession: {outcome} of level '{levelId}' has negative duration {duration}s " +
+                             $"(start {startTime}, finish {finishTime})");
+        }
+        return duration;
+    }
+
     private void RecordLogsRead(IEnumerable<string> logsRead)
     {
         // Union and sort keep the read-log list free of duplicates and in a stable saved order.
